Each chat room's message history is capped at a fixed 70 messages, and games using the chat cannot change that. A screen that shows only a handful of lines still holds 70 per room, and one that wants a longer scrollback cannot get it. Callers should be able to read and change the per-room history limit at runtime. Lowering it should drop the oldest messages right away. The default stays 70.

Right now the history limit is the private field `m_messageMaxCount`, set to 70, and nothing outside the class can see or change it. It is used in one place, `SaveMessage`. After a message is appended, a single `if (list.Count > m_messageMaxCount)` drops the element at index 0. That works only because the list can grow by just one past the limit per call. Both the global and the regional lists share this same limit. The GUI probably reads these lists through `GetMessageList`, so the limit decides how much history any chat screen can show.

I want a public `MessageMaxCount` property backed by the existing field, so the default of 70 and every current caller behave as before. The getter returns the field. The setter stores the new value and then trims both room lists at once. If lowering the limit took effect only on the next incoming message, callers would keep seeing the old longer history, and it would only shrink by one entry per message. Once the limit can move down, the single `if` is no longer enough. A list holding 70 entries under a new limit of 10 would lose only one entry on the next save. So the trimming moves into a small `TrimMessageList` helper that removes from index 0 in a `while` loop. Both `SaveMessage` and the setter use it. Index 0 is the oldest message, because `SaveMessage` always appends at the end, so the order of the remaining messages is kept.

I also considered exposing the limit as a constructor argument or a serialized inspector field. The constructor is private, and the instance is made through `SharedInstance` with `AddComponent`, so neither fits. A property on the singleton matches how callers already use the class, for example `ChatManager.SharedInstance().Status`.

Edge cases: a limit of zero or less would empty the lists and then throw away every incoming message right after saving it. `SaveMessage` would still return true, and the parsed event would fire for a message that no longer exists in any list. I clamp the value with `Mathf.Max(1, value)`, which comes from UnityEngine and is already imported. The lists are created in `Awake`, which runs during `AddComponent` inside `SharedInstance`, so they should normally exist before the setter can be reached. The helper still returns early on a null list, so setting the limit on a component that is not yet awake does not throw. Raising the limit never removes anything. Duplicate detection by `Hash` is unchanged, because trimming happens only after the duplicate check has passed.

Examples: with the default, a 71st distinct global message is appended and the oldest is dropped, leaving 70, which is the same as today. With 70 messages stored, setting `MessageMaxCount = 50` leaves the 50 newest, and the next new message keeps the count at 50. Setting it to 0 stores 1, so exactly the newest message is kept. A test should fill a list past a lowered limit and check its count and which message comes first. It should also check that a value of 0 reads back as 1.

@@ -44,6 +44,21 @@
         }
 
         private int m_messageMaxCount = 70;
+
+        // number of messages kept per room, the oldest ones are dropped first
+        public int MessageMaxCount
+        {
+            get
+            {
+                return m_messageMaxCount;
+            }
+            set
+            {
+                m_messageMaxCount = Mathf.Max(1, value);
+                TrimMessageList(m_globalMessageList);
+                TrimMessageList(m_regionalMessageList);
+            }
+        }
         private List<ChatMessage> m_globalMessageList;
         private List<ChatMessage> m_regionalMessageList;
 
@@ -279,9 +294,17 @@
             }
 
             list.Add(message);
-            if (list.Count > m_messageMaxCount)
+            TrimMessageList(list);
+            return true;
+        }
+
+        private void TrimMessageList(List<ChatMessage> list)
+        {
+            if (list == null)
+                return;
+
+            while (list.Count > m_messageMaxCount)
                 list.RemoveAt(0);
-            return true;
         }
     }
 }
